On the support category page, a mouse release anywhere in the category list opens whichever category is selected. Because the first one is preselected, a click on blank space opens it, and so does any mouse button. Once the question list closes, nothing is selected, so Enter does nothing and keyboard users lose their place.

Only a primary-button click on a category should open it. Enter and Space should open the focused category once per press, ignoring auto-repeat. Focus should return to the last opened category when the question list closes, and the page should start there if it loads again.

The cause sits in how the input handlers are joined. Both the key handler and the mouse handler pass the sender to FAQClassGv_SelectionChanged with null event args, and that method takes listBox.SelectedItem as the category to open. Neither handler tells it what was clicked or which element had the focus. The selection therefore stands in for the user's target, and the two are not always the same thing.

The mouse case shows the gap most plainly. Page_Loaded sets SelectedIndex to 0 as soon as categories exist, so a selected item is there before the user has touched anything. Suppose the list holds Battery, Display and Keyboard, and the user releases the mouse on blank space below them. FAQClassGv_MouseUp runs, SelectedItem is Battery, and Battery opens. The handler also never looks at which button was released, so a right button or wheel button release that reaches it does the same.

With the new handler the same release goes another way. Anything but the left button returns at once. For the left button I look for the list item that contains the element the event came from. Blank space belongs to no item, so the lookup gives null and nothing opens. A release on Display finds its container, which the press has already selected, and Display opens through the same path as before.

I use ItemsControl.ContainerFromElement for the lookup instead of a hand-written walk up the visual tree. It is part of the framework, it answers exactly this question for a given items control, and it copes with text elements inside an item template. It rejects a null element, so the small helper around it checks the source first and returns null when the source is not a DependencyObject.

I also require the container to be selected before a mouse release counts. A normal press selects the item, so ordinary clicks pass. The check keeps the protection that the clearing of the selection gives today: once SelectedIndex is -1, a stray second release on the same item opens nothing. It has a limit. A press that begins elsewhere and ends on the selected item still opens it, as it does now. Closing that would mean tracking the press as well, which I leave alone.

The keyboard problem comes from the line that sets SelectedIndex to -1 before a category opens. Take Display again: the user opens it, reads the question list and closes it. The selection is now empty, so the next Enter reaches FAQClassGv_SelectionChanged, SelectedItem is null, and the method returns. To the user the key looks dead until something is selected again. In the new code the focus goes to Display once the dialog closes, and the next Enter opens Display.

The obvious alternative is to put the selection back after the dialog. I decide against it because of the handler's name. If the markup also attaches FAQClassGv_SelectionChanged to the selection event, restoring the selection would call it and open the dialog again straight away. I think it probably is not attached, since the preselection on load would otherwise open a category at once, but the page should not depend on that guess. Moving the focus does not change the selection, so it is safe either way.

That choice means the key handler has to work from the focus. It finds the container around the event's source, asks the ItemContainerGenerator for its item and opens that. This also settles the case where the focus has been moved with Ctrl and an arrow key while the selection stays behind: with Battery selected and Keyboard focused, Enter opens Battery today and will open Keyboard. If the key press comes from the list itself and not from an item, the handler falls back to the selected category, as now.

Returning the focus brings one new risk. If the user closes the question list with Enter and keeps the key down, the repeated key events could land on the refocused category and open it again. Today the empty selection happens to prevent that. I therefore ignore events where IsRepeat is true. The visible effect is that a held key opens a category only on its first press, which is what anyone would expect from a list like this.

To serve both routes I split the opening code out of FAQClassGv_SelectionChanged into OpenCategory, which takes the list and the category. The null check moves with it, so a missing selection and a container without a category both end quietly in the same place. The handler keeps its name and signature, because the page's markup may refer to it, and its effect for a selected item is the same. The clearing of the selection stays inside the shared method, so the comment about re-entry still holds.

The same loss of place occurs when the page loads again. Page_Loaded always starts at index 0, whatever the user opened earlier. OpenCategory now remembers the category, and on load I look for one with the same GlobalName in the fresh list. I compare names and not references because the list is assigned anew on each load. If Display was opened last and stands second, the start index is 1 where it is 0 today. If no match exists, or nothing has been opened yet, it stays 0.

That memory belongs to the page instance. The home page navigates to a new SupportCategoryPage, so a fresh visit begins at the first category just as it does now, which seems right for a possibly different product. Going back from a later page probably reuses the instance, but that depends on how the root handles its navigation and still has to be checked. I see no reason to put the category into the shared service information for this.

The focus call on load needs care too. It asks for the container at index 0 right after the selection is set, and the null-conditional call hides a miss. Containers are normally created during layout, so that lookup probably often finds nothing. The shared FocusCategory runs UpdateLayout first, scrolls the category into view, and then focuses its container if there is one. After the dialog I call it only while the page is still loaded, because a choice in the question list may lead elsewhere.

A test should pin down the differences with three categories. After load, a left release on blank space opens nothing, a left release on the second item opens the second, and a right release on it opens nothing. After the dialog closes, the second item has the focus, the selection is still empty, one Enter opens it again and a repeated Enter event does not. Loading the same page again should give a selected index of 1, and a list that no longer holds that name should give 0.

@@ -5,7 +5,8 @@
  * when a product is set, and by the product line id otherwise. An empty result or an exception
  * clears the shared category state and jumps to the service policy page. Choosing a category by
  * click, Enter or Space either navigates on with that category stored or opens a modal question
- * list.
+ * list. A click counts only on a category itself. The category opened last gets the keyboard focus
+ * back when the question list closes, and is the starting point if the page loads again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// Filled in Page_Loaded and bound as the list's items source.
         /// </summary>
         private List<FaqCategory> FaqCategoryList;
+        /// <summary>
+        /// The category opened last on this page, or null while none has been opened.
+        /// </summary>
+        private FaqCategory LastCategory;
 
         public SupportCategoryPage()
         {
@@ -89,8 +94,9 @@
                 {
                     // Set to true only when categories exist. GotoLast resets it to false.
                     NewServiceInfor.Instance().NoCategory = true;
-                    this.FAQClassGv.SelectedIndex = 0;
-                    (this.FAQClassGv.ItemContainerGenerator.ContainerFromIndex(0) as ListBoxItem)?.Focus();
+                    int startIndex = FindStartIndex();
+                    this.FAQClassGv.SelectedIndex = startIndex;
+                    FocusCategory(this.FAQClassGv, FaqCategoryList[startIndex]);
                 }
             }
             catch (Exception ex)
@@ -102,6 +108,46 @@
             {
                 this.PbLayout.Visibility = System.Windows.Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Finds the category opened last in the current list. The list is fetched anew on each
+        /// load, so the match goes by GlobalName. Without a match the first category is used.
+        /// </summary>
+        private int FindStartIndex()
+        {
+            if (LastCategory == null)
+            {
+                return 0;
+            }
+
+            int index = FaqCategoryList.FindIndex(item => item.GlobalName == LastCategory.GlobalName);
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to a category and leaves the selection as it is.
+        /// </summary>
+        private void FocusCategory(ListBox listBox, FaqCategory category)
+        {
+            // Item containers are created during layout, so it has to run before the lookup.
+            listBox.UpdateLayout();
+            listBox.ScrollIntoView(category);
+            (listBox.ItemContainerGenerator.ContainerFromItem(category) as ListBoxItem)?.Focus();
+        }
+
+        /// <summary>
+        /// Returns the list item around the source of an input event, or null when the event came
+        /// from outside any item, such as blank space in the list.
+        /// </summary>
+        private static ListBoxItem FindCategoryContainer(ListBox listBox, object source)
+        {
+            System.Windows.DependencyObject element = source as System.Windows.DependencyObject;
+            if (element == null)
+            {
+                return null;
+            }
+            return ItemsControl.ContainerFromElement(listBox, element) as ListBoxItem;
         }
 
         private void Page_Unloaded(object sender, System.Windows.RoutedEventArgs e)
@@ -121,20 +167,43 @@
         }
 
         /// <summary>
-        /// Enter and Space reuse the selection logic with null event args, since that handler reads
-        /// only the sender.
+        /// Enter and Space open the focused category. When no category has the focus, they reuse the
+        /// selection logic with null event args, since that handler reads only the sender.
         /// </summary>
         private void FAQClassGv_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return || e.Key == Key.Space)
+            // Repeats are ignored, so a key held while the question list closes cannot reopen it.
+            if (e.IsRepeat || (e.Key != Key.Return && e.Key != Key.Space))
+            {
+                return;
+            }
+
+            ListBox listBox = (ListBox)sender;
+            ListBoxItem container = FindCategoryContainer(listBox, e.OriginalSource);
+            if (container == null)
             {
                 FAQClassGv_SelectionChanged(sender, null);
-            }
-        }
-
+                return;
+            }
+            OpenCategory(listBox, listBox.ItemContainerGenerator.ItemFromContainer(container) as FaqCategory);
+        }
+
+        /// <summary>
+        /// Only a left button release on the selected category opens it. The press has already
+        /// selected the category under the pointer.
+        /// </summary>
         private void FAQClassGv_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            FAQClassGv_SelectionChanged(sender, null);
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            ListBoxItem container = FindCategoryContainer((ListBox)sender, e.OriginalSource);
+            if (container != null && container.IsSelected)
+            {
+                FAQClassGv_SelectionChanged(sender, null);
+            }
         }
 
         private void FAQClassGv_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -145,12 +214,20 @@
                 return;
             }
 
-            FaqCategory category = listBox.SelectedItem as FaqCategory;
+            OpenCategory(listBox, listBox.SelectedItem as FaqCategory);
+        }
+
+        /// <summary>
+        /// Opens the given category and remembers it as the user's place. Null is ignored.
+        /// </summary>
+        private void OpenCategory(ListBox listBox, FaqCategory category)
+        {
             if (category == null)
             {
                 return;
             }
 
+            LastCategory = category;
             // Clearing the selection lets the same category be chosen again. Any re-entry then
             // finds no selected item and returns early.
             listBox.SelectedIndex = -1;
@@ -175,6 +252,11 @@
             AutomationProperties.SetName(dialog, Strings.PopoutTitle);
             dialog.ShowDialog();
             Root.EventAppLoadingPageShowForChild(0, string.Empty);
+            // The dialog may have led to another page, which then keeps the focus.
+            if (this.IsLoaded)
+            {
+                FocusCategory(listBox, category);
+            }
         }
 
         private void TopPathHb_Click(object sender, System.Windows.RoutedEventArgs e)
